When a catchment's concentration time or rain intensity comes out as zero, negative, infinite or NaN, nothing records it, and the bad number flows silently into the flow rate. Write a trace warning naming the catchment, method and inputs, without repeating it on every read. Computed values must stay unchanged.

The Ip getter passes a, n and Tc to calcIp, then stores and returns whatever comes back. calcTc starts from 0 and overwrites it only when Metodo equals one of the names it tests. There is no final else, so an unrecognised name returns 0, which looks like an ordinary result. The calcTc formulas can probably also give unusable numbers when an input is left at zero. In all these cases the user sees a strange flow and nothing says which input caused it. The channel code assigns its Formula to Metodo, and whether that always holds a name tested here still has to be checked.

I want the check at the two points where the number is produced, because the inputs are still known there. Throwing an exception would change what the getters do for grids and callers, so a warning through System.Diagnostics.Trace fits better: it needs no new dependency and leaves the return values alone. The getter recomputes on every read, so an unconditional warning would flood the trace. I therefore remember the last message for each result and write only when it differs. A single remembered message would not be enough, since one read of Ip can report both Tc and Ip, and the two would keep displacing each other. A valid value clears the remembered message for that result, so a fault that comes back is reported again.

Razionale needs care. calcTc legitimately returns 0 for it, so that case must not warn there. A typed Tc that leads to a bad intensity is still caught in Ip, whose message includes the Tc used. I read Tc once into a local so that the message shows the same value that went into calcIp. The input text is built only when the value is bad, so normal reads do not pay for it.

Take a catchment whose Metodo reads as "Altro", with Area 1, L 1 and H 50. Today calcTc returns 0 and leaves no sign. With the check it still returns 0, but the trace gets one warning with the catchment's Nome, [Altro], Tc=0 and the basin inputs, and a second identical call adds nothing. If calcIp returns 25, Ip returns 25 before and after, with no warning for Ip. A test with a trace listener should pin down the single warning on repeated calls, the silence of calcTc for Razionale, and the unchanged return values.

@@ -236,8 +236,10 @@
         public double Ip { get {
                 // Each read recomputes the intensity from a, n and the current Tc, so Ip follows
                 // changes to Metodo and the basin inputs.
-                double _Ip = selviRen.libf_QPioggia.calcIp(a,n,Tc);
+                double _Tc = Tc;
+                double _Ip = selviRen.libf_QPioggia.calcIp(a,n,_Tc);
                 setVar("Ip",_Ip);
+                tracciaAnomalia("Ip", _Ip, () => "a=" + a + " n=" + n + " Tc=" + _Tc);
                 return _Ip;
             } }
         [SdM(uSdM.mc_sec, uSdM.mc_sec)]
@@ -286,13 +288,30 @@
         {
             double Tc = 0;
             // Each method passes only its own inputs. For Razionale or an unlisted name, Tc stays
-            // 0, though the Tc getter returns the stored value for Razionale.
+            // 0, though the Tc getter returns the stored value for Razionale. Only for the unlisted
+            // name is that 0 traced as an anomaly.
             if (Metodo.Equals("Giandotti")) Tc = selviRen.libf_QPioggia.calcTc_Giandotti(Area, L, H);
             else if (Metodo.Equals("Ventura")) Tc = selviRen.libf_QPioggia.calcTc_Ventura(Area, Im);
             else if (Metodo.Equals("Pasini")) Tc = selviRen.libf_QPioggia.calcTc_Pasini(Alfa, Area, L, Im);
             else if (Metodo.Equals("Kirpich")) Tc = selviRen.libf_QPioggia.calcTc_Kirpich(Zmax, Zo, L, Lm);
             else if (Metodo.Equals("Viparelli")) Tc = selviRen.libf_QPioggia.calcTc_Viparelli(L, V);
+            if (!Metodo.Equals("Razionale")) tracciaAnomalia("Tc", Tc, () => "Area=" + Area + " L=" + L + " H=" + H + " Im=" + Im + " Alfa=" + Alfa + " Zmax=" + Zmax + " Zo=" + Zo + " Lm=" + Lm + " V=" + V);
             return Tc;
+        }
+
+        // Last message traced for each result, empty when its last checked value was valid.
+        private readonly Dictionary<string, string> _anomalie = new Dictionary<string, string>();
+
+        private void tracciaAnomalia(string risultato, double valore, Func<string> ingressi)
+        {
+            string msg = "";
+            // The negated comparison also catches NaN.
+            if (!(valore > 0) || double.IsInfinity(valore)) msg = Nome + " [" + Metodo + "]: " + risultato + "=" + valore + " non valido (" + ingressi() + ")";
+            // The getters recompute on every read, so an unchanged message is not traced again.
+            string ultima;
+            if (_anomalie.TryGetValue(risultato, out ultima) && ultima.Equals(msg)) return;
+            _anomalie[risultato] = msg;
+            if (!msg.Equals("")) System.Diagnostics.Trace.TraceWarning(msg);
         }
 
         public double calcQ()
